Code that holds a pattern as the general pattern type has no direct way to ask what it is: a colored tiling, an uncolored tiling or a shading. The difference matters, because an uncolored tiling needs a color from whoever paints with it, while the other two carry their own. Today callers must test against the concrete classes themselves. Users should be able to ask any pattern for its kind, whether it was read from a PDF or constructed in code. Patterns of any other class must give a defined answer as well. Loading must behave as it does now.

The header already describes the distinction I want to offer. Loading switches on /PatternType: type 1 gives a colored or an uncolored tiling pattern depending on /PaintType, and type 2 gives a shading pattern. That knowledge is used to choose a class, and then the result is handed back as a plain PdfPattern. The base class has no member that repeats the decision, and PatternContent, which might otherwise hint at it, is internal and is null on the base.

This matters outside the library because the pattern color space has a public Pattern property typed as PdfPattern. Someone who gets a pattern there and wants to paint with it has to know whether it is uncolored, since that is the one kind that takes its color from outside. They can write a chain of type tests, but every caller then repeats the same chain and has to know which classes matter. The page transform does a small version of this already when it casts a loaded stroke pattern to PdfTilingPattern.

I put a public read-only Kind property on the base class, with an enum behind it that has one value for each of the three cases and one called Other. I prefer an enum to a pair of booleans such as "is tiling" and "is colored", because a shading pattern has no sensible answer to the second question. With one value, no combination is meaningless, and a caller can switch on it.

The property works from the class of the object. The obvious alternative is to store the kind while loading, since /PatternType and /PaintType are in hand at that point. That would leave patterns constructed directly in code without a value, and they are just as likely to be the ones a user asks about. Reading the entries back out of PatternContent is no better: it is null on the base, and asking for it may well make a subclass build its dictionary just to answer a simple question.

An abstract or virtual property overridden in each subclass is the more orthodox design, and I did weigh it. PdfPattern is public with a protected constructor, so classes outside the library can derive from it, and a new abstract member would break them. A virtual one avoids that, but it spreads three tiny overrides over other classes when the loading code here already knows all three concrete types. Type tests in one place are shorter. Their cost is that somebody who adds a fourth class can forget them, so I leave a comment right above the switch on patternType saying that a new case needs a kind too.

Take a dictionary with /PatternType 1 and /PaintType 2. Loading gives an uncolored tiling pattern, and at present the caller receives it as PdfPattern and has to test its class to find out. With the property in place the same object answers UncoloredTiling. With /PaintType 1 it answers ColoredTiling. A dictionary with /PatternType 2 and a valid /Shading gives a pattern that answers Shading, and so does a shading pattern that was never loaded from anything.

There are two cases at the edge. A class that is none of the three, including some other tiling class derived from the shared tiling base, reports Other; I would rather say that than guess. Other is also the first enum value, so an uninitialized variable of the enum type makes no false claim. The second case is a dictionary with, say, /PatternType 3. Loading still returns null for it, so there is no object to ask, and Other must not be read as "failed to load". I keep that separation and do not touch what loading returns.

The order of the tests matters only if one of the two tiling classes derives from the other. They are probably siblings under the abstract tiling class, in which case any order gives the same answer, but that is worth checking when this goes in. It is also worth confirming that no subclass already has a member called Kind, since that would hide the new one and draw a compiler warning.

Tests should pin down the kind of each of the three classes when constructed directly, and again when loaded from a dictionary with the matching entries, so that the two routes cannot drift apart. A small private subclass in the test project should report Other. One more test should load a dictionary with an unknown /PatternType and still get null, which guards the promise that loading is unchanged.

@@ -4,6 +4,8 @@
  * uncolored tiling pattern by /PaintType, while type 2 builds a shading pattern from /Shading.
  * Other type values, other paint types, or a missing shading dictionary give null. The base
  * PatternContent is null, and subclasses supply the real dictionary.
+ * Kind tells which of these a pattern is. It goes by the class of the object, so it answers the
+ * same for a loaded pattern and for one constructed in code.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -11,7 +13,8 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents the base class for pattens.
+    /// Represents the base class for patterns. Use <see cref="Kind"/> to tell the different
+    /// kinds of patterns apart.
     /// </summary>
     public abstract class PdfPattern
     {
@@ -22,6 +25,31 @@
         /// </summary>
         protected PdfPattern()
         {
+        }
+
+        #endregion
+
+        #region Kind
+
+        /// <summary>
+        /// Gets the kind of this pattern.
+        /// </summary>
+        public PdfPatternKind Kind
+        {
+            get
+            {
+                if (this is PdfColoredTilingPattern)
+                {
+                    return PdfPatternKind.ColoredTiling;
+                }
+
+                if (this is PdfUncoloredTilingPattern)
+                {
+                    return PdfPatternKind.UncoloredTiling;
+                }
+
+                return this is PdfShadingPattern ? PdfPatternKind.Shading : PdfPatternKind.Other;
+            }
         }
 
         #endregion
@@ -43,6 +71,8 @@
             PdfPattern pattern = null;
             int patternType = patternDictionary.GetInt(PdfNames.PatternType, 0);
 
+            // Every class created below has its own value in PdfPatternKind. A new case needs one
+            // too, together with a test for its class in the Kind property.
             switch (patternType)
             {
                 case 1:
@@ -81,4 +111,22 @@
             return pattern;
         }
     }
+
+    /// <summary>
+    /// Specifies the kinds of patterns.
+    /// </summary>
+    public enum PdfPatternKind
+    {
+        /// <summary>A pattern whose class is none of the kinds below.</summary>
+        Other,
+
+        /// <summary>A tiling pattern that carries its own colors.</summary>
+        ColoredTiling,
+
+        /// <summary>A tiling pattern that is painted with a color given from outside.</summary>
+        UncoloredTiling,
+
+        /// <summary>A pattern that paints a shading.</summary>
+        Shading
+    }
 }
